Key contacts can only be looked up one centre at a time. A caller that needs them for several centres has to loop over the numbers, wait for each answer before asking for the next, and keep track of which answer belongs to which centre.

We want one call that takes a set of centre numbers and gives back a separate result for each distinct centre. One centre's failed response must not hide the others. A long list must not flood the API with simultaneous requests, and cancelling should stop lookups that have not started. Existing lookups and updates must behave as they do now.

The centre lookup forwards a single centreNumber and a cancellation token to m_accountApi.GetKeyContacts, and hands the mapper and ResponseStatus.InternalServerError to ExecuteAsync. That suits a screen about one centre. Anything that covers several centres has to build its own loop on top, and the natural loop awaits each response before sending the next request. The waiting time then grows with the number of centres, and every such caller has to pair numbers with responses by hand.

I want the multi-centre lookup to live beside the single one and be built from it. Going through GetKeyContacts for each number keeps one route to the API: the same mapper, the same fallback status and the same treatment of failures. Writing a second ExecuteAsync call with its own lambda would duplicate that route and leave two places to keep in step. A dedicated bulk endpoint would be better still, but I know of none on the client, so I don't assume one.

The shape of the result matters most. A single ResponseData wrapping a list would force me to decide what the overall status is when one centre succeeds and another fails, and either answer loses information. A read-only dictionary from centre number to ResponseData<CentreKeyContacts> avoids the question, because each centre keeps the exact response the single lookup produces. ExecuteAsync probably turns API errors into a failed ResponseData rather than throwing, and in that case a failing centre is simply one entry among the rest. If it does let an exception through, Task.WhenAll passes it on and the whole call fails, which is no more surprising than the single lookup throwing.

Take the numbers 12, 7 and 12. A plain loop over the present lookup sends three requests one after another, two of them for centre 12, and leaves the caller with three responses to match up. With the new method, Distinct reduces the input to 12 and 7, two requests go out, and the dictionary has exactly two keys. Removing duplicates is also needed for correctness, since ToDictionary throws on a repeated key. For ten distinct centres the loop has one request outstanding at any moment, while the new method has at most four.

That limit comes from a SemaphoreSlim created per call with MaxConcurrentCentreRequests. Starting everything at once with a bare Task.WhenAll is shorter, but a list of a hundred centres would then become a hundred simultaneous requests. Four is a judgement rather than a measured figure, and as a named constant it is easy to revisit. The semaphore is local because this class is registered as a singleton behind its interface, and a shared one would make unrelated callers queue behind each other. Two overlapping multi-centre calls can therefore have eight requests in flight between them, which I accept.

Lifetime needs care. The semaphore is disposed when the method finishes, so no lookup may still be using it then. Task.WhenAll completes only after every task has completed, even when one has faulted, so that holds once the tasks exist. The remaining hole is a lazy input sequence that throws halfway through enumeration, after some lookups have started. Calling ToList on the distinct numbers before creating the semaphore closes it. An empty input produces an empty dictionary and no request, and a null input surfaces as the ArgumentNullException that Distinct raises.

Cancellation behaves slightly differently from the single lookup, and the documentation should say so. The token goes to WaitAsync as well as to GetKeyContacts, so a centre still queued when the token fires never reaches the API, and the call ends with an OperationCanceledException instead of a partial dictionary. A request already under way gets the token just as the single lookup passes it today. Zero or negative centre numbers are forwarded unchecked, as they are now, and their responses appear under those keys.

Some comments stop being accurate. The file header says each public method wraps one API call and that three methods share the client, and the update method's comment contrasts itself with "the two getters". Both need rewording. Consumers most likely hold this service through IAccountKeyContactsRemoteService, so the interface has to declare the method before they can use it. That is a separate follow-up, and until then only code holding the concrete class can call it.

Tests should use a fake API client. They should pin that 12, 7, 12 gives two requests and two keys, that a failing centre leaves the other entry intact, that no more than four requests overlap for a longer list, that an empty list sends nothing, and that an already cancelled token throws without touching the client.

@@ -1,11 +1,13 @@
 /*
  * Fetches and updates key contacts for an account or a centre by calling the key-contacts API and
- * mapping its DTOs into model objects. Each public method wraps one API call in a lambda and hands
- * it, a mapper function and a response status to the inherited ExecuteAsync, returning that
- * method's ResponseData result. The only state is the injected API client, shared by all three
- * methods.
+ * mapping its DTOs into model objects. Each method that talks to the API wraps one call in a lambda
+ * and hands it, a mapper function and a response status to the inherited ExecuteAsync, returning
+ * that method's ResponseData result. The lookup for several centres is built on the single-centre
+ * one and returns a ResponseData per centre. The only state is the injected API client, shared by
+ * all methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Api.PantheonApi.Dto;
@@ -27,6 +29,9 @@
     /// </summary>
     public sealed class AccountKeyContactsRemoteService : DataManagerBase, IAccountKeyContactsRemoteService
     {
+        // Upper limit on the requests that one lookup for several centres keeps in flight.
+        private const int MaxConcurrentCentreRequests = 4;
+
         private readonly IAccountKeyContactsApi m_accountApi;
 
         /// <summary>
@@ -49,7 +54,7 @@
         {
             // The generic arguments pair the DTO type returned by the API with the model type the
             // mapper produces. The API call sits inside a lambda, so it runs only when
-            // ExecuteAsync invokes it. Unlike the two getters, this call takes no cancellation
+            // ExecuteAsync invokes it. Unlike the getters, this call takes no cancellation
             // token.
             return await ExecuteAsync<AccountKeyContactsDto, AccountKeyContacts>(
                 () => m_accountApi.UpdateCentreKeyContacts(requestBody),
@@ -80,5 +85,46 @@
                 MapperFunctions.ToCentreKeyContacts,
                 ResponseStatus.InternalServerError);
         }
+
+        /// <summary>
+        /// Get the key contacts for several centres. The result holds one response per distinct
+        /// centre number, so a failed response for one centre does not hide the others.
+        /// Cancelling while centres are still queued throws an OperationCanceledException.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ResponseData<CentreKeyContacts>>> GetKeyContactsForCentres(
+            IEnumerable<int> centreNumbers,
+            CancellationToken cancellationToken = default)
+        {
+            // The input is read to its end before any request starts, so a sequence that throws
+            // part way leaves no lookup running.
+            var distinctCentreNumbers = centreNumbers.Distinct().ToList();
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentCentreRequests))
+            {
+                // WhenAll completes only after every lookup has, even if one of them throws, so
+                // the semaphore is not disposed while a lookup still needs it.
+                var entries = await Task.WhenAll(distinctCentreNumbers.Select(
+                    centreNumber => GetCentreEntry(centreNumber, throttle, cancellationToken)));
+
+                return entries.ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+        }
+
+        private async Task<KeyValuePair<int, ResponseData<CentreKeyContacts>>> GetCentreEntry(
+            int centreNumber,
+            SemaphoreSlim throttle,
+            CancellationToken cancellationToken)
+        {
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                var response = await GetKeyContacts(centreNumber, cancellationToken);
+                return new KeyValuePair<int, ResponseData<CentreKeyContacts>>(centreNumber, response);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
